After the restaurant code or PIN is changed on a running kiosk, the old session keeps being used. Nothing re-authenticates until the server rejects the token. Staff need a way to sign in again immediately with the current settings. They also need to learn whether the new PIN was accepted or the device fell back to connecting by restaurant code alone, because today that fallback happens silently.

Today the only entry point for re-authentication is EnsureAsync. It calls RefreshTokenAsync in two cases: when ApiClient.Current.Token is empty, or when `/auth/me` fails with 401 or 403. A kiosk whose restaurant code or PIN has just been changed still holds a token that the server considers valid. Within five minutes of the last check EnsureAsync returns straight away, and after that `/auth/me` simply succeeds. The device therefore keeps working under the old session. RefreshTokenAsync also swallows the ApiException from a rejected PIN login and quietly moves on to the code-only connect. No caller can tell that the PIN it just typed was wrong.

I want a public way to force the existing re-authentication sequence, and I want that sequence to report how it ended. RefreshTokenAsync already encodes the right order: PIN login first, skipped entirely when the PIN is blank, then the trusted-device connect. So I keep it as the single implementation and change it to return a bool, true when LoginAsync succeeded and false when ConnectWithoutPinAsync was used. A new public ReauthenticateAsync calls it, stamps _checkedAt on success so the next EnsureAsync does not immediately hit `/auth/me` again, and returns the bool. The alternative would be to clear the client token and let the next EnsureAsync notice. I'm not taking that route, because it leaves the device without a session if the new settings are bad, and it gives no feedback. Copying the login/connect logic into a second method would let the two paths drift apart.

EnsureAsync keeps calling `await RefreshTokenAsync()` as a statement. Awaiting a Task<bool> and discarding the result compiles unchanged, so EnsureAsync behaves exactly as before. Every PosStore caller of EnsureAsync is unaffected. On failure I deliberately leave the held token alone: LoginAsync and ConnectWithoutPinAsync only assign client.Token after a successful post, so the old session stays usable. The exception propagates, including the status-0 "Restaurant code missing" case, and _checkedAt is not updated. Both success paths already call RelayClient.Current.Start() on every refresh, so a forced re-authentication probably restarts the relay the same way a 401 recovery does. The header comment describes the class's re-authentication behaviour, so it has to mention the new entry point.

Take a PIN of "1234" that an admin has rotated while the kiosk holds a live token. Today EnsureAsync returns without any request, or `/auth/me` succeeds, and the old session persists. With the change, ReauthenticateAsync makes LoginAsync fail with an ApiException, connects by restaurant code, and returns false. With a blank PIN it sends no login request at all and returns false after the connect. With a correct PIN it returns true. If both the PIN and the restaurant code are blank, it throws ApiException with status 0 and the previous token is still held.

A test should pin down four things. True comes back only on a successful `/auth/login`. False comes back after a rejected login falls back to `/outlets/connect`. A blank PIN sends no login request. A failure leaves ApiClient.Current.Token unchanged.

@@ -4,7 +4,9 @@
  * locally, applies the outlet registration and starts the relay client. EnsureAsync
  * re-authenticates when no token is held. When a token is held, it revalidates through /auth/me at
  * most every five minutes and re-authenticates on 401 or 403. Re-authentication tries PIN login
- * first and then falls back to connecting by restaurant code alone.
+ * first and then falls back to connecting by restaurant code alone. ReauthenticateAsync forces
+ * that sequence while a token is still held, for use after the restaurant code or PIN changes,
+ * and reports whether the PIN was accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,7 +73,22 @@
         }
     }
 
-    private static async Task RefreshTokenAsync()
+    /// <summary>
+    /// Signs in again with the current restaurant code and PIN even though a token is held, for
+    /// use right after either setting changes; EnsureAsync alone keeps the old session until the
+    /// server rejects it. Returns true when the PIN login succeeded and false when the device
+    /// connected by restaurant code only. On failure the held token stays and the exception
+    /// propagates.
+    /// </summary>
+    public static async Task<bool> ReauthenticateAsync()
+    {
+        var usedPin = await RefreshTokenAsync().ConfigureAwait(false);
+        _checkedAt = DateTime.UtcNow;
+        return usedPin;
+    }
+
+    /// <summary>Returns true when the PIN login succeeded, false when the code-only connect was used.</summary>
+    private static async Task<bool> RefreshTokenAsync()
     {
         // A blank PIN skips the login request and goes straight to the code-only connect.
         if (!string.IsNullOrWhiteSpace(AppSettings.Pin))
@@ -79,7 +96,7 @@
             try
             {
                 await LoginAsync().ConfigureAwait(false);
-                return;
+                return true;
             }
             catch (ApiException)
             {
@@ -88,6 +105,7 @@
         }
 
         await ConnectWithoutPinAsync().ConfigureAwait(false);
+        return false;
     }
 
     /// <summary>Trusted POS device: restaurant code only (no staff PIN).</summary>
